In Alamo mode the score view model only offers a count of Texans who are not permanently dead. A worker who is down but can still come back looks the same as one on their feet, so a display cannot show how thin the defence is right now. Provide a second live count of workers currently alive, leaving the existing remaining count as it is.

Today TexansRemaining counts the devices on the Texans team whose RoleType is AlamoWorker and whose IsPermanantlyDead is false. That answers how many defenders have not been lost for good. It says nothing about IsDead, so a worker who has just been killed but is not permanently dead still counts in full. The handler mirrors this: it reacts to IsPermanantlyDead alone and ignores every other device property, so a bound view gets no signal at all when a worker goes down or gets back up.

Take a Texans team with three workers. One of them has IsDead true and IsPermanantlyDead false. Under the present code TexansRemaining is 3 and nothing is raised for the IsDead change. I want a view to be able to read 2 standing next to 3 remaining. If the same worker then becomes permanently dead, remaining drops to 2 and standing stays at 2, provided IsDead is still true. If the worker comes back instead, standing returns to 3 and remaining never moves.

I could switch TexansRemaining itself over to IsDead, but that changes what an existing binding means, and its summary promises the number left in the game. Both numbers are useful, so a separate TexansStanding property is the compatible choice. It uses the same team and the same AlamoWorker filter and differs only in the death test, which keeps the two easy to compare. I compute it on read like its neighbour rather than keeping a running tally, because a tally could drift if a device repeats a notification.

The handler then has two properties to care about, and each maps to exactly one count. A switch on e.PropertyName with nameof labels says that plainly: IsPermanantlyDead still raises TexansRemaining, IsDead raises TexansStanding, and anything else is still ignored. The comment claiming that only permanent death matters has to be rewritten, and the constructor comment should name both counts, since the one subscription now feeds both. That subscription covers every device on the team, so a non-worker dying raises TexansStanding with an unchanged value. That is harmless, and already true of the remaining count. The constructor keeps its parameters, so the match page view model that builds this class with a game mode, match type and two team groups is unaffected.

The live refresh relies on the device raising PropertyChanged for IsDead. It probably does, as it does for permanent death, but that still has to be checked in MatchHostDeviceViewModel. A test should pin down that a worker with only IsDead set lowers TexansStanding and leaves TexansRemaining alone, that revival restores it, that a dead or living non-worker never affects the number, and that each device property raises only its own count.

@@ -18,7 +18,8 @@
             : base(gameMode, matchType, leftSideTeamGroup, rightSideTeamGroup)
         {
             // Texans is the first team with any AlamoWorker, and First throws if there is none;
-            // subscribing to each of its devices keeps TexansRemaining refreshed in bindings.
+            // subscribing to each of its devices keeps TexansRemaining and TexansStanding
+            // refreshed in bindings.
             Texans = Teams.First(x => x.TeamHostDevices.Any(hd => hd.RoleType == RoleType.AlamoWorker)); 
             foreach (var device in Texans.TeamHostDevices)
             {
@@ -37,15 +38,24 @@
         /// </summary>
         public int TexansRemaining => Texans.TeamHostDevices.Count(x => !x.IsPermanantlyDead && x.RoleType == RoleType.AlamoWorker);
 
+        /// <summary>
+        /// The number of Alamo "Texans" alive right now. Unlike <see cref="TexansRemaining"/>,
+        /// this leaves out workers who are dead but not permanently dead.
+        /// </summary>
+        public int TexansStanding => Texans.TeamHostDevices.Count(x => !x.IsDead && x.RoleType == RoleType.AlamoWorker);
+
         private void DeviceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            const string isPermanentlyDeadPropertyName = nameof(MatchHostDeviceViewModel.IsPermanantlyDead);
-
-            // Only a change in permanent death can alter the remaining count, so every other
-            // device property change is ignored.
-            if (e.PropertyName == isPermanentlyDeadPropertyName)
+            // Permanent death alters the remaining count and death alters the standing count;
+            // every other device property change is ignored.
+            switch (e.PropertyName)
             {
-                OnPropertyChanged(() => TexansRemaining);
+                case nameof(MatchHostDeviceViewModel.IsPermanantlyDead):
+                    OnPropertyChanged(() => TexansRemaining);
+                    break;
+                case nameof(MatchHostDeviceViewModel.IsDead):
+                    OnPropertyChanged(() => TexansStanding);
+                    break;
             }
         }
 
